The spirit level-up window shows only how much attack, HP and magic points went up, so players cannot tell what the spirit's stats are now. Show each stat's new value together with its gain, so the result reads complete at a glance.

The level-up window already holds both sides of each comparison. For attack it has oldATK and newATK, and HP and magic points follow the same pattern with their own pairs. Only the difference reaches the label, though: each text is built with the "+{0}" format from new minus old, and the new value is dropped. A player who sees +30 learns nothing about whether the spirit now stands at 150 or at 1500, although the number is at hand.

I want each label to lead with the new value and put the gain after it in round brackets. With attack 120 before and 150 after, the present text is +30 and the wanted text is 150 (+30). With HP 1000 before and 1250 after, +250 becomes 1250 (+250). The three stats should read alike, so I put the wording in one small private helper that takes the old and new values, rather than repeating a longer format string three times. Separate labels for the totals would be the other route, but they would need new serialized fields wired up in the prefab, and the existing labels can carry both numbers. Round brackets also matter, because UILabel can treat square brackets as markup.

The comment beside the attack label gives +30 as its example and would become false, so it has to change too. LoadInfo keeps its signature, so UI_SpiritAdvance can go on calling it and then Show as it does now. If a stat does not change between the two levels, say 150 and 150, the label goes from +0 to 150 (+0), which I find clearer than hiding the gain. The subtraction stays unsigned, so a table row with a lower value at the higher level would still give a huge gain, as it does today; level rows probably never go down, and I leave that alone.

The texts get longer, so the label widths and overflow settings in the prefab still have to be checked with the largest values in the table. A test should load a spirit with known rows for two levels and pin the exact text of all three labels, using different numbers for each stat so that a swapped pair shows up. A second case with equal values should pin the +0 form.

@@ -68,17 +68,17 @@
         {
             uint oldATK = oldConfig.f_Attack;
             uint newATK = currentConfig.f_Attack;
-            // Each gain is the new value minus the old one, so attack 120 before and 150 after
-            // shows +30.
-            lbl_ATK.text = string.Format("+{0}", (newATK - oldATK).ToString());
+            // Each label shows the new value and then the gain, so attack 120 before and 150 after
+            // shows 150 (+30).
+            lbl_ATK.text = FormatStat(oldATK, newATK);
             
             uint oldHP = oldConfig.f_HP;
             uint newHP = currentConfig.f_HP;
-            lbl_HP.text = string.Format("+{0}", (newHP - oldHP).ToString());
+            lbl_HP.text = FormatStat(oldHP, newHP);
             
             uint oldMP = oldConfig.f_MagicPoint;
             uint newMP = currentConfig.f_MagicPoint;
-            lbl_MP.text = string.Format("+{0}", (newMP - oldMP).ToString());
+            lbl_MP.text = FormatStat(oldMP, newMP);
         }
         
         
@@ -87,6 +87,13 @@
         // the same naming the skill cell uses.
         skill1.spriteName = string.Format("skill_1_{0}", curSpirit.Config.f_GainSkill + 1);
         skill2.spriteName = string.Format("skill_1_{0}", curSpirit.Config.f_PortabilitySkills + 1);
+    }
+
+    // Round brackets are used because UILabel can read square brackets as markup.
+    private static string FormatStat(uint oldValue, uint newValue)
+    {
+        uint gain = newValue - oldValue;
+        return string.Format("{0} (+{1})", newValue, gain);
     }
 
     public void Show()
